When a quest progress upload fails, the sync gives up after that single request. It reports failure and leaves the snapshot until something asks for another sync, even if the device is still online and the fault was brief.

A sync should resend the same snapshot, under the same batch identifier, straight away before giving up: once for an IfDelta request, up to three times for other levels, counted across the whole sync, and never while offline. Completion must still be reported once, so a failure may now arrive later. Progress that stays unsent must still wait for the next sync.

The failure path today is very short. HandleFailure logs the server error, calls SyncRequest.OnCompletion(false) and releases the command. One failed request therefore ends the sync, whatever the cause. The header comment describes the consequence: the snapshot file is deleted only on success, so the same snapshot goes out again on the next sync. Nothing is lost, but nothing more is tried either, and the progress stays unconfirmed until something else starts a sync.

That is a gap in the feature, not a bug in the bookkeeping. The snapshot is tagged with a generated batch identifier precisely so that sending it twice is an ordinary event. The design already accepts a resend, only later and from a different run of the command. Doing the same thing inside the current run uses a property the code has already paid for, and it helps most with short interruptions.

The identifier is what makes an immediate resend reasonable. When a request fails from the client's side, the server may have processed it and only the reply was lost. A resend with a fresh identifier could look like new progress. With the old identifier the server sees the batch it would have seen on the next sync anyway, so I rely on no server behaviour beyond what the present scheme already needs.

The most obvious route is to call DoSync again from HandleFailure, since it picks up an existing snapshot file. I prefer not to. It reads the file back for data the command already has in memory, and if the file were missing for some reason it would turn the current delta into a different batch. A resend should be unable to become a new batch. So I separate preparing the snapshot from posting it, and keep the posted snapshot in a field for the resend.

Posting then becomes a method that takes a snapshot, remembers it, translates it and builds the request from there. I build a new request each time and do not hold on to the old one. The request object comes from WebRequestFactory with its callbacks attached, and whether a processed one can safely be processed twice is something I would have to check. Rebuilding avoids the question and costs little beside a network round trip.

The number of resends depends on the level. An IfDelta request is about getting new progress uploaded, and the snapshot file keeps that progress safe, so one resend is enough. The other levels sync even when nothing is new, which suggests their caller wants the server's answer itself, so I allow three. The level is already on SyncRequest, so callers have nothing new to pass and the signal bound to this command keeps working as it is.

The allowance belongs to the sync and not to each request. A sync can run more than one round when new delta arrives while a request is in flight. If each round began with a full allowance, a poor connection and an active player could together keep the command retained for a long time. Setting the count once in Execute, right after Retain, bounds the total number of failures one sync can absorb. Setting it there also means the count never depends on a leftover value from an earlier run.

Connectivity is checked again before each resend. Execute already refuses to start unless the network status is STATUS_OK, and the same test makes sense after a failure, because losing the connection is a likely reason for it. Posting again while offline would only burn the allowance. I move the comparison into a small helper so both places ask exactly the same question, and the offline exit in Execute keeps its message and its result.

Take an IfDelta request on a connected device where every post fails. At present there is one post, then OnCompletion(false), then Release. With the change the count starts at 1, the first failure lowers it to 0 and posts the snapshot again, and the second failure finds nothing left and reports false. That is two posts and still one completion. At any other level the count starts at 3, so the same situation gives four posts before the single false.

Now take a request whose first post fails and whose second would succeed. Today the caller receives false after the first post and the snapshot waits on disk. With the change the first failure returns early without completing or releasing, and the second post goes to the same success callback as any other. Provided no later round fails for good, the caller gets true. If the device drops offline right after the first failure, the result is false after one post, as it is now.

Retain and Release need care, because they have to stay paired. There is still one Retain in Execute, and a resend must not add another. HandleFailure therefore returns before OnCompletion and Release whenever a resend has gone out. I lower the count before posting, so that if the processor ever invoked the failure callback synchronously, the nested call would see the reduced count, finish the sync itself, and the outer call would simply return.

Two comments stop being accurate. The header says the failed snapshot is sent again on the next sync and that the command releases in either callback, while the comment above Retain names HandleFailure as a place that always releases. Both have to say that only the failure that ends the sync releases, and the header should explain when the snapshot is left for later.

There are limits I accept. Resends go out immediately, because a pause would need a timer or coroutine this command does not have, so an outage longer than a few quick requests still ends in failure. I also do not look inside the error response to separate a rejection from a dropped connection. A permanent rejection therefore costs one or three extra requests, which the small limits keep tolerable, and the caller's false arrives correspondingly later.

Tests should pin down the counts: two posts for IfDelta and four for another level when everything fails, each with exactly one OnCompletion(false) and one Release. They should check that every post carries the same batch identifier, that going offline after the first failure prevents a second post, and that the snapshot file survives a sync that fails for good. A final case should fail once in each of two rounds under IfDelta and confirm that the second failure ends the sync, since the allowance is shared.

@@ -1,9 +1,11 @@
 /*
  * Uploads local quest progress to the server and merges the reply back. A sync turns the delta
  * into a snapshot file tagged with a generated batch identifier, clears the delta, and posts the
- * snapshot as a QuestProgressDto. The snapshot file is deleted only on success, so after a failure
- * the same snapshot, with its identifier, is sent again on the next sync. The command retains
- * itself across the asynchronous request and releases in either callback. Each exit reports to
+ * snapshot as a QuestProgressDto. The snapshot file is deleted only on success. While the device
+ * is online, a failed request is resent at once within the same sync, up to a limit that depends
+ * on the requested level. When the sync gives up, the snapshot file stays, and the same snapshot,
+ * with its identifier, is sent again on the next sync. The command retains itself across all
+ * requests of a sync and releases in the callback that ends it. Each exit reports to
  * SyncRequest.OnCompletion, with true only after a merged success.
  */
 using BravoNor.Application;
@@ -20,6 +22,20 @@
 {
     public class SyncQuestProgressCommand : HeroesCommand
     {
+        // Resends allowed in one sync. An IfDelta request only has to get new progress uploaded,
+        // and the snapshot file keeps that progress for the next sync, so one resend is enough.
+        // The other levels sync even when nothing is new, so they try harder to get a reply.
+        private const int IfDeltaResendLimit = 1;
+        private const int DefaultResendLimit = 3;
+
+        // The snapshot posted last, kept so that a resend carries the same progress and the same
+        // batch identifier.
+        private QuestProgress sentSnapshot;
+
+        // Resends left for the whole sync. All rounds of a sync share them, so repeated failures
+        // cannot prolong it without end.
+        private int resendsLeft;
+
         [Inject]
         public SyncRequest SyncRequest { private get; set; }
 
@@ -62,7 +78,7 @@
         public override void Execute()
         {
             // Offline: report failure without touching the snapshot or the delta.
-            if (NimbleNetworkWrapper.GetNetworkStatus() != NimbleBridge_Network.NimbleBridge_Network_Status.STATUS_OK)
+            if (!IsOnline())
             {
                 ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] Offline");
                 SyncRequest.OnCompletion(false);
@@ -77,9 +93,10 @@
             }
 
             ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] Execute");
-            // Retain keeps the command alive until HandleFailure or the final HandleSuccess calls
-            // Release.
+            // Retain keeps the command alive until the HandleFailure or HandleSuccess that ends the
+            // sync calls Release. Resends and further rounds all run under this one Retain.
             Retain();
+            resendsLeft = GetResendLimit();
             DoSync();
         }
 
@@ -116,6 +133,15 @@
                 DeltaPersister.Write(DeltaHolder.GetProgress());
             }
             
+            SendSnapshot(snapshot);
+        }
+
+        // Posts the snapshot and remembers it for a possible resend. The request is built anew on
+        // every call; only the progress and its batch identifier stay the same.
+        private void SendSnapshot(QuestProgress snapshot)
+        {
+            sentSnapshot = snapshot;
+
             QuestProgressDto questProgressDto = QuestProgressDtoTranslator.ToDto(snapshot);
             string url = GenerateUrl();
             var syncPostData = WebRequestFactory.CreateSerializedJsonPostRequest<QuestProgressDto, AwardedQuests>(url, questProgressDto, HandleSuccess, HandleFailure);
@@ -131,9 +157,53 @@
             return string.Format("{0}v1/progressQuests", ServerEnvironment.GetBaseQuestsUrl());
         }
 
+        private bool IsOnline()
+        {
+            return NimbleNetworkWrapper.GetNetworkStatus() == NimbleBridge_Network.NimbleBridge_Network_Status.STATUS_OK;
+        }
+
+        private int GetResendLimit()
+        {
+            return SyncRequest.LevelRequired == SyncLevelRequired.IfDelta
+                ? IfDeltaResendLimit
+                : DefaultResendLimit;
+        }
+
+        // Returns true when the snapshot has been posted again, in which case the sync goes on and
+        // the callback of the new request takes over.
+        private bool TryResend()
+        {
+            if (resendsLeft <= 0)
+            {
+                ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] No resends left");
+                return false;
+            }
+
+            if (!IsOnline())
+            {
+                ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] Offline, not resending");
+                return false;
+            }
+
+            // Counted before posting, so the callback always sees the reduced number.
+            resendsLeft--;
+            ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] Resending, resends left: " + resendsLeft);
+            SendSnapshot(sentSnapshot);
+            return true;
+        }
+
         private void HandleFailure(ServerErrorResponseDto serverErrorResponseDto)
         {
             ChannelLogger.LogDebug("PERSISTENCE", "[SyncQuestProgressCommand] HandleFailure: " + serverErrorResponseDto);
+
+            // The server may have handled the batch even though the request failed here. The resend
+            // keeps the batch identifier, just as a resend on the next sync does.
+            if (TryResend())
+            {
+                return;
+            }
+
+            // Giving up: the snapshot file is left in place for the next sync.
             SyncRequest.OnCompletion(false);
             Release();
         }
